Installment amounts should always add up to the debt they come from. Today a debt that does not divide exactly gets shares with fractions of a cent: 1000 in 3 makes three installments of 333.333…, so a customer who pays each one in whole cents ends up a cent away from the real total. Every installment should be an amount in whole cents, and together they should equal the debt exactly, with any leftover cents falling on the last one. This must hold both when a debt is registered and when its amount is corrected later. Debts that divide exactly keep their current installments.

A debt is stored as one row that carries the full amount in Monto, plus one row per further installment with Monto at 0. The share to collect sits in MontoCuota. Both the first row and the later ones compute it as valorAbs / cuotas, a plain decimal division with no rounding. When the amount is corrected afterwards, nuevoMontoAbs is divided by the installment count in the same way, and that one quotient is written to the parent and to all of its children.

That works only when the division comes out in whole cents. For 1000 in 3 each share is 333.333…, which nobody can pay. Rounded to cents it becomes 333.33, and three of those are 999.99, a cent short of the Monto that the balance counts. For 200 in 3 the share is 66.666…, which rounds to 66.67, and three of those are 200.01, a cent too much. Whether the rounding happens in the database column or only on screen still has to be checked, but the mismatch is there either way, because no single value repeated three times makes 1000 in cents.

It matters because the account form lets the user settle one chosen installment for what it still lacks. After all three are settled that way, the plan probably looks fully paid while the balance keeps a stray cent, owed or in favour. Nothing in the plan itself explains that cent, so someone would have to clear it by hand.

Rounding each quotient with Math.Round would give payable amounts but would keep the mismatch, since all shares would still be identical. The shares have to be allowed to differ. I cut the quotient down to whole cents and give the last installment whatever remains of the total. Truncating rather than rounding to nearest means the last share is never smaller than the others, and it can exceed them by at most one cent less than the number of installments in cents: two cents for a plan of 3, eleven for a plan of 12.

With the new rule 1000 in 3 gives 333.33, 333.33 and 333.34, and 200 in 3 gives 66.66, 66.66 and 66.68. Both add up exactly, because the last share is obtained by subtraction and not by another division. 1200 in 3 stays at 400 each, and 900 corrected over 3 stays at 300 each, so plans that divide cleanly see no difference. I multiply by 100 before dividing, so that the truncation works on a count of cents and does not lose one to an earlier rounding of the quotient.

The calculation belongs in one place, since registering and correcting have to agree; otherwise fixing a typo in a debt would bring the uneven shares back. It takes the total, the number of installments and the position of the row. On registration the position is 1 for the main row and i for the others. On correction I take it from each child's CuotaActual, which was set to i when the row was created, so the order in which the children are loaded does not matter.

A debt in a single installment is also its own last one, so it receives the full amount, as now. Zero installments must still fail with a division by zero, so the division runs before the check for the last position. A payment row keeps valorAbs untouched. An absurdly small debt, such as 0.02 in 3, leaves the first two shares at zero and the whole amount on the last; I accept that, as the sum is still right. Plans already saved keep their shares until their amount is corrected, and correcting still leaves the paid state of each installment alone.

A test should register 1000 in 3, read the rows ordered by CuotaActual, and expect 333.33, 333.33 and 333.34 with a balance of 1000. Then it should correct the parent to 200 and expect 66.66, 66.66 and 66.68. A plan of 1200 in 3 and a debt in one installment guard the cases that must not move.

@@ -18,6 +18,20 @@
 {
     private AppDbContext NewCtx() => new AppDbContext();
 
+    /// <summary>
+    /// Share of a debt that falls on one installment, in whole cents. Every installment gets the
+    /// even share cut down to the cent and the last one takes what is left, so that together they
+    /// always add up to the total. Example: 1000 in 3 gives 333.33, 333.33 and 333.34.
+    /// </summary>
+    private static decimal CalcularMontoCuota(decimal total, int cuotas, int? numeroCuota)
+    {
+        // Multiplying first keeps the truncation on a count of cents.
+        decimal cuotaBase = Math.Truncate(total * 100m / cuotas) / 100m;
+        if (numeroCuota != cuotas) return cuotaBase;
+        // A single installment is also the last one and gets the full total.
+        return total - cuotaBase * (cuotas - 1);
+    }
+
     public decimal GetSaldo(int clienteId)
     {
         using var ctx = NewCtx();
@@ -72,7 +86,7 @@
             Monto = esDeuda ? valorAbs : -valorAbs,
             Cuotas = esDeuda ? cuotas : 1,
             CuotaActual = 1,
-            MontoCuota = esDeuda ? valorAbs / cuotas : valorAbs,
+            MontoCuota = esDeuda ? CalcularMontoCuota(valorAbs, cuotas, 1) : valorAbs,
             MontoPagado = 0,
             FechaVencimiento = fechaVencimiento,
             EstadoCuota = esDeuda ? "Pendiente" : "Completado",
@@ -128,7 +142,7 @@
                 fechaVencimiento = fechaVencimiento.AddMonths(1);
                 // Installments 2 to cuotas each fall due a month after the previous one, with
                 // Monto 0 so the debt is not counted again. Example: 1200 in 3 gives 400 due 10
-                // April, 10 May and 10 June.
+                // April, 10 May and 10 June. Cents that do not divide go to the last installment.
                 var subCuota = new MovimientoCuenta
                 {
                     ClienteId = clienteId,
@@ -139,7 +153,7 @@
                     Monto = 0, 
                     Cuotas = cuotas,
                     CuotaActual = i,
-                    MontoCuota = valorAbs / cuotas,
+                    MontoCuota = CalcularMontoCuota(valorAbs, cuotas, i),
                     MontoPagado = 0,
                     FechaVencimiento = fechaVencimiento,
                     EstadoCuota = "Pendiente",
@@ -262,15 +276,17 @@
             else
             {
                 movModificado.Monto = nuevoMontoAbs;
-                // A parent debt with installments splits the new total evenly over itself and its
-                // children, e.g. 900 over 3 gives 300 each.
+                // A parent debt with installments splits the new total over itself and its children
+                // by the same rule used when it was registered, e.g. 900 over 3 gives 300 each and
+                // 200 over 3 gives 66.66, 66.66 and 66.68.
                 if (movModificado.MovimientoPadreId == null && (movModificado.Cuotas ?? 1) > 1)
                 {
-                    decimal montoPorCuota = nuevoMontoAbs / (movModificado.Cuotas ?? 1);
-                    movModificado.MontoCuota = montoPorCuota;
+                    int cuotas = movModificado.Cuotas ?? 1;
+                    // The parent is always installment 1; each child knows its own number.
+                    movModificado.MontoCuota = CalcularMontoCuota(nuevoMontoAbs, cuotas, 1);
                     var hijos = ctx.MovimientosCuenta.Where(m => m.MovimientoPadreId == movModificado.Id).ToList();
                     foreach(var hijo in hijos)
-                        hijo.MontoCuota = montoPorCuota;
+                        hijo.MontoCuota = CalcularMontoCuota(nuevoMontoAbs, cuotas, hijo.CuotaActual);
                 }
                 else if (movModificado.MontoCuota != null)
                 {
